The enemy skill test runs seven families (boomerang, grip, blast shield, lance, passive nova, block, raise dead) in one go, with one mage and one player carried through most of it. The first failing family hides all later ones. Some checks only hold because an earlier skill left the player close to the mage or the nova on cooldown.

Each enemy family should be tested separately, from its own starting situation, so a failure names the broken family. No existing check may be lost, and the guard's and necromancer's casts should be held to the same cooldown check as the mage's.

The enemy side of this class is one long fact. It enters a level as the Knight, puts a mage five units ahead, stuns it so its AI rests, and casts four skills through a local delegate. Then it hits the mage to set off the passive nova, adds a guard, and adds a necromancer. Its name lists seven families, and it behaves as seven tests that cannot run apart.

The first cost is masking. xUnit stops a fact at its first failed assertion, so if the boomerang stops hurting the player, nothing is learned about the grip, the shield, the lance, the nova, the block or the summoning. The report carries one name that mentions all of them, and the reader has to go to the line number to find out which one broke.

The second cost is hidden order. The shield's check is that the player loses health within the 100 frames after the shield is seen on the mage. The player starts five units away, and it is the grip that brings it to about 1.5. The nova check later also needs the player to be near. Neither block says so. Anyone who reorders the casts, or takes the grip out to look at the shield alone, probably gets a failure that has nothing to do with the shield.

The third cost is a check that proves less than its comment claims. After the grip, the test asserts that the nova is on cooldown, and the comment says the grip's hit set it off. But the boomerang has already struck the player with the same mage, and nothing establishes that the nova was ready before the grip. If the boomerang's hit had triggered it and the cooldown were still running, the assertion would pass just as well. With a new mage and a readiness check before the cast, the assertion means what the comment says.

There is also an uneven treatment of casters. The mage's skills go through the delegate, which waits until the skill is off cooldown and nothing is being cast, then requires the use to succeed and the cooldown to start. The guard and the necromancer get a fixed wait of 35 frames and a bare success check. A block or a raising that never went on cooldown would slip through, although the class comment promises that every family goes on cooldown.

So I give each family its own fact, each entering the level again and placing only the enemy it needs. The delegate becomes a static helper, because six methods have to share it and a local lambda cannot be shared. The stun moves into a small helper too, since it is written out three times today. I take the enemy as an argument there rather than the prefab, which keeps the helper independent of whatever type the content fields have.

A theory with the skill name and frame count as data looks tempting, but it fits badly. Each family has a different observation: a projectile in the scene, a distance, a buff, a named object, a health difference, a count of enemies in the room. Folding those into delegates passed as data would hide the interesting half of every test. Plain facts with shared set-up keep each effect readable next to its cast.

The starting distance matters most when pulling these apart. The boomerang and the grip keep the mage at 5, as now. The shield, the lance and the nova start at 1.5, which is the distance the grip check expects, so they run from roughly the situation they have today. I name that distance once and use it for the grip's assertion as well, so the link that is implicit now is written down. The guard stays at 2 and the necromancer at 4.

The grip assertion is coarse. It compares with precision 0, so 1.5 rounds to 2 and a measured distance of 2.3 also rounds to 2 and passes. A player left at 5 rounds to 5 and fails, under the present lines and the new ones alike. I leave that tolerance alone, but I first require the distance to be more than 3. That pins down that the player really starts away from the mage and that the cast is what closes the gap.

The 35 frames before the guard's and necromancer's casts are probably there to let a newly placed enemy settle. I keep that wait by making it part of putting any enemy to rest, so the mage gets it too. For the mage it only delays the first cast, because health is read after the enemy is placed. For the necromancer the count of room enemies is now taken after the wait instead of before it. The necromancer is in the room at both moments, so the expected result is still one more than the count.

The wait for readiness deserves its own assertion. Suppose the boomerang stays on cooldown through all 300 steps. Today the next thing to fail is the use of the skill, with just the skill's name as the message. Afterwards the failure says that the skill was never ready, which separates a stuck cooldown from a refused cast. The nova needs the same readiness check without being cast, since the existing last assertion of its block requires that using it directly is refused. That is why waiting and casting are two helpers.

A few assertions become worth adding once the start is clean. No boomerang and no lance object should exist before their casts, otherwise finding one afterwards proves little. The mage should not carry the blast shield before casting it, and should have lost it once the 100 frames are over, because the blast is described as coming when the shield expires. Today a shield that hurt the player but never ended would pass.

The block test keeps its numbers. With the player at, say, 100 health before a hit of 20 on the guard, the test expects 96 afterwards, and it expects the guard to lose no more than 2. Health is read just before the hit, so it makes no difference that the player has not been through the mage's skills first. The block is cast with zero further frames, so the hit follows immediately, as it does now.

The price is six more level entries per run. I accept that for independent results. Two things still have to be checked when this runs: that the grip's hit alone sets the nova off, and that the block and the raising start their cooldown at once, as the mage's skills are already required to. If either fails, it points at something the combined test has been covering up, and the assertion should not simply be relaxed. The comment at the top of the class should also say how the tests are now divided.

@@ -4,6 +4,8 @@
 using Xunit;
 
 // B3: each skill family cast with its key (or by its enemy), paying its mana, going on cooldown, then its effect.
+// The player's families share a test per class; every enemy family has a test of its own, with its own caster,
+// so that none rests on what another one left behind.
 public class B03_SkillFamilyTests
 {
 	static Enemy Target(float dist = 2f)
@@ -30,6 +32,40 @@
 		return e;
 	}
 
+	// Where the mage's grip leaves the player; the skills that need the player near are cast from there too.
+	const float gripDistance = 1.5f;
+
+	// Stunned, the AI of an enemy rests: only the test casts its skills. The frames let the new enemy settle.
+	static Enemy Resting(Enemy e)
+	{
+		e.buffManager.AddBuff(new StunDebuff(null, 100, false));
+		EngineHost.Frames(35);
+		return e;
+	}
+
+	static Enemy RestingMage(float dist)
+	{
+		return Resting(Fight.Foe(Host.Content.skeletonMage, Fight.player.transform.forward * dist));
+	}
+
+	// Waits until an enemy can use a skill, and checks that it can.
+	static Skill ReadySkill(Enemy caster, string name)
+	{
+		Skill s = Fight.Skill(caster, name);
+		Play.StepUntil(() => !s.onCooldown && !caster.skillManager.CastingSkill(), 300);
+		Assert.True(!s.onCooldown && !caster.skillManager.CastingSkill(), name + " was never ready");
+		return s;
+	}
+
+	// Casts a skill of an enemy as its AI casts it (SkillManager.UseSkill at its target, the player); checks the cooldown.
+	static void CastBy(Enemy caster, string name, int frames)
+	{
+		Skill s = ReadySkill(caster, name);
+		Assert.True(caster.skillManager.UseSkill(s, Fight.player), name + " did not start");
+		Assert.True(s.onCooldown, name + " not on cooldown");
+		EngineHost.Frames(frames);
+	}
+
 	static void Clear(Enemy e)
 	{
 		if (e) { GameC.activeRoom.roomEnemies.Remove(e); Object.Destroy(e.gameObject); }
@@ -150,67 +186,102 @@
 	}
 
 	[Fact]
-	public void EnemyFamilies_Boomerang_Grip_BlastShield_Lance_Passive_Block_Spawn()
-	{
-		Fight.IntoLevelAs("Knight");
-		Player p = Fight.player;
-		Enemy mage = Fight.Foe(Host.Content.skeletonMage, p.transform.forward * 5f);
-		// Stunned, its AI rests; each skill is then cast as the AI casts it (SkillManager.UseSkill at its target).
-		mage.buffManager.AddBuff(new StunDebuff(null, 100, false));
-		System.Func<string, int, Skill> cast = (name, frames) =>
-		{
-			Skill sk = Fight.Skill(mage, name);
-			Play.StepUntil(() => !sk.onCooldown && !mage.skillManager.CastingSkill(), 300);
-			Assert.True(mage.skillManager.UseSkill(sk, p), name);
-			Assert.True(sk.onCooldown);
-			EngineHost.Frames(frames);
-			return sk;
-		};
-
+	public void EnemyBoomerang_FliesAndHitsThePlayer()
+	{
+		Fight.IntoLevelAs("Knight");
+		Player p = Fight.player;
+		Enemy mage = RestingMage(5f);
+
+		Assert.Null(Object.FindObjectOfType<BoomerangProjectile>());
 		float hp = p.health.amount;                               // RangedAttack with a boomerang projectile
-		cast("Bone Boomerang", 20);
+		CastBy(mage, "Bone Boomerang", 20);
 		Assert.NotNull(Object.FindObjectOfType<BoomerangProjectile>());
 		EngineHost.Frames(20);
 		Assert.True(p.health.amount < hp);
-
-		cast("Bone Grip", 40);                                    // DeathGrip: the player is pulled next to the caster
-		Assert.Equal(1.5f, Vector3.Distance(p.pos, mage.pos), 0);
-		Assert.True(Fight.Skill(mage, "Bone Nova").onCooldown);   // a passive trigger: the grip's hit set the nova off
-
-		cast("Bone Shield", 25);                                  // BlastShield: an absorb that blasts when it expires
+	}
+
+	[Fact]
+	public void EnemyGrip_PullsThePlayer_AndSetsTheNovaOff()
+	{
+		Fight.IntoLevelAs("Knight");
+		Player p = Fight.player;
+		Enemy mage = RestingMage(5f);
+		Skill nova = ReadySkill(mage, "Bone Nova");
+
+		Assert.True(Vector3.Distance(p.pos, mage.pos) > 3);
+		CastBy(mage, "Bone Grip", 40);                            // DeathGrip: the player is pulled next to the caster
+		Assert.Equal(gripDistance, Vector3.Distance(p.pos, mage.pos), 0);
+		Assert.True(nova.onCooldown);                             // a passive trigger: the grip's hit set the nova off
+	}
+
+	[Fact]
+	public void EnemyBlastShield_BlastsWhenItExpires()
+	{
+		Fight.IntoLevelAs("Knight");
+		Player p = Fight.player;
+		Enemy mage = RestingMage(gripDistance);
+
+		Assert.DoesNotContain(mage.buffManager.buffList, b => b is BlastShieldBuff);
+		CastBy(mage, "Bone Shield", 25);                          // BlastShield: an absorb that blasts when it expires
 		Assert.Contains(mage.buffManager.buffList, b => b is BlastShieldBuff);
-		hp = p.health.amount;
+		float hp = p.health.amount;
 		EngineHost.Frames(100);
+		Assert.DoesNotContain(mage.buffManager.buffList, b => b is BlastShieldBuff);
 		Assert.True(p.health.amount < hp);
-
-		cast("Aether Lance", 20);                                 // AetherLance: the lance grows, then breaks
+	}
+
+	[Fact]
+	public void EnemyLance_GrowsThenBreaks()
+	{
+		Fight.IntoLevelAs("Knight");
+		Enemy mage = RestingMage(gripDistance);
+
+		Assert.Null(GameObject.Find("Aether Lance Object(Clone)"));
+		CastBy(mage, "Aether Lance", 20);                         // AetherLance: the lance grows, then breaks
 		Assert.NotNull(GameObject.Find("Aether Lance Object(Clone)"));
 		EngineHost.Frames(60);
 		Assert.Null(GameObject.Find("Aether Lance Object(Clone)"));
-
-		Skill nova = Fight.Skill(mage, "Bone Nova");              // a passive skill: hitting the mage sets its nova off
-		hp = p.health.amount;
+	}
+
+	[Fact]
+	public void EnemyPassiveNova_GoesOffWhenTheMageIsHit_AndCannotBeCast()
+	{
+		Fight.IntoLevelAs("Knight");
+		Player p = Fight.player;
+		Enemy mage = RestingMage(gripDistance);
+
+		Skill nova = ReadySkill(mage, "Bone Nova");               // a passive skill: hitting the mage sets its nova off
+		float hp = p.health.amount;
 		p.DoDamage(mage, 1, enAttackType.melee);
 		Assert.True(p.health.amount < hp);
 		Assert.True(nova.onCooldown);
 		Assert.False(mage.skillManager.UseSkill(nova, p));
-
-		Enemy guard = Fight.Foe(Host.Content.skeletonGuard, p.transform.forward * 2f);   // Block: a hit is blocked and countered
-		guard.buffManager.AddBuff(new StunDebuff(null, 100, false));
-		EngineHost.Frames(35);
-		Assert.True(guard.skillManager.UseSkill(Fight.Skill(guard, "Bone Block"), p));
+	}
+
+	[Fact]
+	public void EnemyBlock_BlocksAHitAndCountersIt()
+	{
+		Fight.IntoLevelAs("Knight");
+		Player p = Fight.player;
+		Enemy guard = Resting(Fight.Foe(Host.Content.skeletonGuard, p.transform.forward * 2f));
+
+		CastBy(guard, "Bone Block", 0);                           // Block: a hit is blocked and countered
 		float guardHp = guard.health.amount;
-		hp = p.health.amount;
+		float hp = p.health.amount;
 		p.DoDamage(guard, 20, enAttackType.melee);
 		Assert.True(guard.health.amount >= guardHp - 2);
 		Assert.Equal(hp - 4, p.health.amount, 0);
-
-		Enemy necro = Fight.Foe(Host.Content.necromancer, p.transform.forward * 4f);   // SpawnEnemy: a skeleton is raised
-		necro.buffManager.AddBuff(new StunDebuff(null, 100, false));
+	}
+
+	[Fact]
+	public void EnemySpawn_RaisesASummonedSkeleton()
+	{
+		Fight.IntoLevelAs("Knight");
+		Player p = Fight.player;
+		Enemy necro = Resting(Fight.Foe(Host.Content.necromancer, p.transform.forward * 4f));
+
 		int count = GameC.activeRoom.roomEnemies.Count;
-		EngineHost.Frames(35);
-		Assert.True(necro.skillManager.UseSkill(Fight.Skill(necro, "Raise Dead"), p));
-		EngineHost.Frames(40);
+		CastBy(necro, "Raise Dead", 40);                          // SpawnEnemy: a skeleton is raised
 		Assert.Equal(count + 1, GameC.activeRoom.roomEnemies.Count);
 		Assert.True(GameC.activeRoom.roomEnemies.Last().enemyVars.isSummoned);
 	}
